The extra-moves offer charges 50 cookies even when the player has fewer than that. Tapping Continue with, say, 30 cookies still grants the moves and leaves the total at -20, and that negative value is written to the database. Two taps on Continue that are queued in the same frame can also charge twice.

The offer should take the coins at most once and only when the player can pay. When the player cannot pay, the Continue button should look unavailable and ignore taps, and the coin counter should show the shortfall, while the close button keeps working as it does now.

The Continue branch in Update has no condition on the player's balance. Once the slide-in has finished and the tap lands inside the button's rectangle, it sets GamePlay.moves to 5 and subtracts 50 from MainPage.TotalCoins. It then calls UpdateDatabaseInfo with the reduced total and swaps the screen. Nothing compares TotalCoins with the price first. The Draw method also gives the player no sign that the offer is out of reach: the button and its "Continue" label are always drawn in white.

Take a player with 30 cookies. Today the tap produces moves = 5 and TotalCoins = -20, and helper.UpdatePowerInfo stores "-20". The offer text promises "for 50 cookies", so this is free moves plus corrupted saved data. With the fix, the same tap leaves TotalCoins at 30, writes nothing and keeps the offer on screen. The button and label are drawn in gray and the counter is drawn in red, so the player can see why nothing happened. From there they can still close the offer through the close button, whose branch I leave untouched.

The second weakness sits in the same branch. The close branch ends with break after swapScreen, and its comment explains why: any further queued gestures are left for the next screen. The Continue branch has no break, so the while loop keeps reading gestures after the swap. _tween.Location.Y is still 0 at that point, and checkPoints probably tests the newest gesture position. A second queued tap on the button therefore charges again and calls swapScreen a second time.

With 120 cookies and two quick taps, today's code can leave 20 cookies and double-swap. With the fix, the first tap charges once, leaving 70, and then breaks out of the loop, matching the close button. Both problems are the same fault: the charge is not guarded. So I am treating them as one fix.

I put the price into a private const ExtraMovesPrice of 50 and add a small private property, CanAffordMoves, that compares TotalCoins with it. Update and Draw then use the same test and cannot drift apart.

I considered clamping TotalCoins at zero after the subtraction, but that would still hand out the moves for less than the advertised price. I also considered hiding the Continue button entirely when the player cannot pay. That would change the panel's layout, and it would make a tap on the button's area look like a dead spot rather than a refused purchase. Graying the button keeps the layout and the hit area as they are.

When the player cannot pay, the guard uses continue rather than break. The loop then moves on to the next queued gesture and a later tap on the close button in the same frame still counts. I keep the literal "for 50 cookies" text as it is. The header comment needs mending because it currently says Continue always takes the coins. The comment on the coin counter also changes, since the counter's colour now depends on the balance.

Edge cases: exactly 50 cookies is affordable, because the test is >=, so the total drops to 0. The swap still clears isBuyScreen and re-enables GamePlay touch detection exactly as before, and moves is still set rather than added. A test should pin down three things. A player with 49 cookies who taps Continue keeps 49, and the current screen stays BuyScreen. A player with 50 ends at 0 with five moves. Two taps queued in one frame charge only once.

@@ -1,9 +1,11 @@
 /*
  * Shows an offer of five extra moves for 50 of MainPage.TotalCoins over a dimmed game screen, with
  * the panel sliding down from above. Taps are read only once the slide-in has finished. The close
- * button returns to gameplay with GamePlay.canGoFurther set, while Continue sets the move count,
- * takes the coins, writes the new total through DBHelper and returns with GamePlay touch detection
- * re-enabled. isBuyScreen is a static flag cleared on either exit.
+ * button returns to gameplay with GamePlay.canGoFurther set, while Continue, only when at least 50
+ * coins are held, sets the move count, takes the coins once, writes the new total through DBHelper
+ * and returns with GamePlay touch detection re-enabled. With fewer coins the Continue button is
+ * drawn greyed, the coin counter turns red and taps on the button are ignored. isBuyScreen is a
+ * static flag cleared on either exit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,15 @@
     {
         static BuyScreen _instance = null;
         public static bool isBuyScreen = false;
+        // Price of the extra moves, matching the "for 50 cookies" text drawn on the panel.
+        const int ExtraMovesPrice = 50;
+        /// <summary>
+        /// True when the player holds enough coins to pay for the extra moves.
+        /// </summary>
+        bool CanAffordMoves
+        {
+            get { return MainPage.TotalCoins >= ExtraMovesPrice; }
+        }
         /// <summary>
         /// Created on first access and reused afterwards.
         /// </summary>
@@ -100,15 +111,22 @@
 
                         else if ( this.screenManager.checkPoints(Vector2((Device_Width - MainPage.Instance._texture[4].Width) / 2, (Device_Height - MainPage.Instance._texture[4].Height) / 2 + 150), MainPage.Instance._texture[4].Width, MainPage.Instance._texture[4].Height))
                         {
+                            // Without enough coins the tap is ignored and the offer stays open;
+                            // later gestures, such as a tap on the close button, are still read.
+                            if (!CanAffordMoves)
+                                continue;
                             // The move count is set to 5, not added to what remains.
                             GamePlay.moves = 5;
-                            MainPage.TotalCoins = MainPage.TotalCoins - 50;
+                            MainPage.TotalCoins = MainPage.TotalCoins - ExtraMovesPrice;
                             // Passes the already reduced total, so the stored value matches
                             // MainPage.TotalCoins.
                             UpdateDatabaseInfo(5, MainPage.TotalCoins);
                             isBuyScreen = false;
                             GamePlay.Instance.canDetectTouch = true;
                             this.screenManager.swapScreen();
+                            // As with the close button, stop reading so a second queued tap
+                            // cannot charge the coins again after the swap.
+                            break;
                         }
                     }
                 }
@@ -142,16 +160,19 @@
             spriteBatch.DrawString(Bitmap_Font, "for 50 cookies", Vector2((Device_Width - (0.8f* Bitmap_Font.MeasureString("for 50 cookies").X)) / 2, Device_Height / 2+27) + _tween.Location, Color.Orange, 0, Vector2(0f, 0f), 0.8f, SpriteEffects.None, 0);
 
 
-            spriteBatch.Draw(MainPage.Instance._texture[4], Vector2((Device_Width - MainPage.Instance._texture[4].Width) / 2, (Device_Height - MainPage.Instance._texture[4].Height) / 2 + 150) + _tween.Location, Color.White);
+            // The Continue button and its label are greyed out when the player cannot pay.
+            bool affordable = CanAffordMoves;
+            Color continueTint = affordable ? Color.White : Color.Gray;
+            spriteBatch.Draw(MainPage.Instance._texture[4], Vector2((Device_Width - MainPage.Instance._texture[4].Width) / 2, (Device_Height - MainPage.Instance._texture[4].Height) / 2 + 150) + _tween.Location, continueTint);
             
-            spriteBatch.DrawString(Bitmap_Font, "Continue", Vector2((Device_Width - (0.8f* Bitmap_Font.MeasureString("Continue").X)) / 2, (Device_Height - MainPage.Instance._texture[4].Height) / 2 + 168) + _tween.Location, Color.White, 0, Vector2(0f, 0f), 0.8f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(Bitmap_Font, "Continue", Vector2((Device_Width - (0.8f* Bitmap_Font.MeasureString("Continue").X)) / 2, (Device_Height - MainPage.Instance._texture[4].Height) / 2 + 168) + _tween.Location, continueTint, 0, Vector2(0f, 0f), 0.8f, SpriteEffects.None, 0);
 
             spriteBatch.Draw(LevelPage.Instance._textures[10], Vector2(Device_Width / 2 + 130, Device_Height / 2 - 95) + _tween.Location, Color.White);
 
             // The coin counter is drawn outside the tween offset, so it stays fixed in the
-            // top-left corner during the slide-in.
+            // top-left corner during the slide-in; it turns red when the coins fall short.
             spriteBatch.Draw(GamePlay.Instance._assets[10], Vector2(10, 10), Color.White);
-            spriteBatch.DrawString(Bitmap_Font, MainPage.TotalCoins + "", Vector2(70f, 22.5f), Color.Chocolate, 0, Vector2(0f, 0f), 0.75f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(Bitmap_Font, MainPage.TotalCoins + "", Vector2(70f, 22.5f), affordable ? Color.Chocolate : Color.Red, 0, Vector2(0f, 0f), 0.75f, SpriteEffects.None, 0);
 
             base.Draw(gameTime);
         }
